The contract list can only be worked with the mouse: editing needs a double-click or the context menu, and adding or deleting a contract needs a button or menu entry. Someone moving through the grid with the arrow keys has to reach for the mouse every time. Hosts should be able to opt in so that Enter opens the selected contract, Insert adds a new one and Delete removes the selected one. Hosts that do not opt in should see no change. The option is set through a `KeyboardActions` property.

Today every action in the grid is reached in one of three ways. The first is the linked controls, whose Click handlers call Edit, Delete or Renewal. The second is the grid's context menu. The third is `Grid_CellDoubleClick`. That handler ignores the header row, calls `Edit(Id)` when `DoubleClickEdit` is on and `SelectMode` is off, and then raises `OnDoubleClick` so a host in select mode can pick up the Id. Nothing listens to the keyboard. So Enter does whatever the grid does by default, which is to move to the next row. Delete and Insert do nothing useful.

I want a keyboard counterpart that reuses the existing paths rather than adding new logic. Enter behaves exactly like a double-click on the current row: the same `DoubleClickEdit && !SelectMode` test, followed by `OnDoubleClick`, so a host in select mode can treat Enter as "choose this one". Insert calls `Edit(-1)`, as `ControlAdd` does. Delete calls the existing `Delete()`, which already checks `Id != -1` and asks for confirmation before `Item.Delete`. Insert and Delete are skipped in `SelectMode`, because a picker should not change data. One handler on `Grid.KeyDown`, wired in the constructor next to the other grid events, keeps this in one place. Binding shortcut keys on the context menu items would not work as well, because those items are only reached while the menu is open.

Taking over Enter changes how the grid navigates, so the behaviour sits behind a new `KeyboardActions` property that defaults to false. Existing hosts, such as the alarm list that sets its properties in the designer, keep the current behaviour untouched. When a key is acted on, I set `SuppressKeyPress`, which also sets Handled. This stops the grid from moving the current row down on Enter before Edit runs, so the action reads the row the user was on. It also keeps the grid from applying its own Delete processing to the bound row. Keys pressed with a modifier are ignored, so Ctrl+Enter or Shift+Delete keep their normal meaning.

Edge cases: on an empty grid `Id` is -1, so Enter and Delete are not handled and fall through to the grid. Insert still works there, since adding needs no selection. With `KeyboardActions` left false, the handler returns at once and nothing about key handling changes.

For a concrete case, take a list where the contract with Id 12 is current and the next row is 15. Today, Enter moves the current row to 15 and opens nothing. With `KeyboardActions` set, Enter opens the dialog for 12. If it is saved, `RefreshList(12)` reselects it. Delete on the same row asks for confirmation and then reloads with `RefreshList(-1)`. A test should pin down these points: the default leaves Enter moving to the next row; Enter on an empty grid is not handled; Delete and Insert do nothing in select mode; and in select mode Enter still raises DoubleClick.

@@ -74,6 +74,12 @@
         public string AlphaCharFilterField { get; set; } = "Title";
         public bool AlphaTabsVisible { get; set; }
         public bool DoubleClickEdit { get; set; } = true;
+        /// <summary>
+        /// When set, Enter acts like a double-click on the current row, Insert adds a contract and
+        /// Delete removes the selected one (Insert and Delete are ignored in select mode). Off by
+        /// default, so the grid keeps its own key handling.
+        /// </summary>
+        public bool KeyboardActions { get; set; }
         public bool SelectMode { get; set; }
         public bool EnableSortColumns { get; set; } = true;
         public bool ShowContextMenuStrip { get; set; } = true;
@@ -177,6 +183,7 @@
             Grid.BackgroundColor = Color.White;
             Grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             Grid.CellDoubleClick += Grid_CellDoubleClick;
+            Grid.KeyDown += Grid_KeyDown;
             // States are updated before the event is raised, so handlers see the controls already
             // enabled or disabled for the new row.
             Grid.SelectionChanged += (s, e) => { ControlsState(); if (SelectionChanged != null) SelectionChanged(this, new ListEventArgs(Id)); };
@@ -387,6 +394,33 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the double-click and of the grid menu, active only with
+        /// KeyboardActions; keys with a modifier are left to the grid.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardActions || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter && Id != -1)
+            {
+                // Suppressing the key keeps the grid from moving to the next row first, so the
+                // action reads the row the user was on.
+                e.SuppressKeyPress = true;
+                if (DoubleClickEdit && !SelectMode) Edit(Id);
+                OnDoubleClick(EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Insert && !SelectMode)
+            {
+                e.SuppressKeyPress = true;
+                Edit(-1);
+            }
+            else if (e.KeyCode == Keys.Delete && !SelectMode && Id != -1)
+            {
+                e.SuppressKeyPress = true;
+                Delete();
+            }
+        }
+
+        /// <summary>
         /// -1 opens the dialog for a new contract; the dialog can set _Id by ref, so the reload
         /// selects the saved contract.
         /// </summary>
